Code that has a GraphML namespace URI and needs its conventional prefix must pair the two constants by hand. Offer a public way to get the prefix from the URI, with null for URIs that have no prefix defined here, so markup declarations stay consistent.

GraphMLNamespaces keeps URIs and prefixes as separate constants, related only by naming: JalsatroCommonNS goes with JalsatroCommonPrefix, and JalsatroCommonMarkupNS with JalsatroCommonMarkupPrefix. Code that holds a URI as a runtime string has nothing here to ask, so it has to repeat the pairing itself. That is easy to get wrong, since the two common URIs look alike and their prefixes are just "y" and "x". The pairing belongs beside the constants.

I add a static GetPreferredPrefix that switches over the URI constants and returns the matching prefix constant. A switch suits this better than a static dictionary: every label is already a compile-time constant, the class needs no state or extra import, and a duplicated URI would fail to compile. No constant changes, so the strings that go into the XML are untouched. I return null for anything unmapped instead of throwing, because MsXamlNS and GraphMLCoreNS are legitimate namespaces that simply have no prefix constant. I also don't want to hand out "x" for MsXamlNS, tempting as that is by XAML convention, because "x" is already the value of JalsatroCommonMarkupPrefix and one document could then bind it twice.

Today a caller holding the JalsatroCommonNS value has to know to pick "y"; with the new method, passing that value yields "y", while passing MsXamlNS yields null. A null argument also falls to the default branch and gives null. Matching is exact, so a URI differing in case or by a trailing slash is unknown, as XML namespace comparison expects. A test should pin the three mapped pairs, plus null for MsXamlNS, GraphMLCoreNS and an unrelated string.

@@ -12,6 +12,23 @@
  /// </summary>
  public static class GraphMLNamespaces{public const string JalsatroCommonNS="http://www.zaldania.com/xml/jalsatro-common/2.0";public const string JalsatroCommonPrefix="y";public const string JalsatroCommonMarkupNS="http://www.zaldania.com/xml/jalsatro-common/markup/2.0";public const string JalsatroCommonMarkupPrefix="x";public const string MsXamlNS="http://schemas.microsoft.com/winfx/2006/xaml";public const string GraphMLCoreNS="http://graphml.graphdrawing.org/xmlns";
 /// <summary>
+/// Returns the prefix constant that belongs to the given namespace URI, or null if this class
+/// defines none for it, as is the case for the XAML and GraphML core namespaces. The URI has to
+/// match exactly.
+/// </summary>
+public static string GetPreferredPrefix(string namespaceUri){
+ switch(namespaceUri){
+  case JalsatroCommonNS:
+   return JalsatroCommonPrefix;
+  case JalsatroCommonMarkupNS:
+   return JalsatroCommonMarkupPrefix;
+  case PresentationOptionsNS:
+   return PresentationOptionsPrefix;
+  default:
+   return null;
+ }
+}
+/// <summary>
 /// XmlnsNS is the reserved namespace that the XML Namespaces standard sets aside for xmlns
 /// declarations. DirectedValue and DirectedKeyword hold the same text. The source, target,
 /// sourceport and targetport attributes name an edge's ends, and "for" gives a key's scope.
